The page helpers give up on any wait after a fixed ten seconds. Slow steps, such as a long decode or a visual that takes a while to draw, cannot ask for more time, and quick checks cannot use less. Each wait should accept its own limit, keeping ten seconds as the default.

Today WaitUntil polls its condition every 20 ms. It fails through Assert.True once clock.Elapsed is no longer below TimeSpan.FromSeconds(10). WaitFor routes every wait through it, and so does the constructor's wait for the media element to report Stopped. The ten seconds is hard-coded inside the loop. A test that knows its step is slow has no way to widen it, short of copying the loop. A test that wants to fail fast, for example one checking that a state has not settled wrongly, cannot narrow it either.

I want an optional TimeSpan? parameter on both WaitUntil and WaitFor. When it is null, it falls back to a named default of ten seconds. WaitFor passes its value straight through to WaitUntil. I considered only changing the constant, but the right limit depends on the step being waited for, not on the session. A nullable parameter is needed because a TimeSpan cannot be a compile-time default.

Existing calls keep their meaning. WaitFor("mediaElement", state => state == "Playing") and WaitUntil(() => page.LitPixels() > 1000, () => "visual ...") both get null for the new parameter, so they still give up after ten seconds. A call such as WaitFor("nameTextBlock", name => name == "chosen.mp3", TimeSpan.FromSeconds(30)) keeps polling until 30 seconds pass. An edge case is TimeSpan.Zero. The condition is still checked once before the assertion, so a condition that already holds returns at once. One that does not fails on the first pass, because an elapsed time is never below zero. That makes it a clean "check now" form. The failure message and the 20 ms interval stay as they are, and so does the constructor's call, which keeps the default.

The inline comment states ten seconds as a fixed fact, so it needs rewording to describe the default and the override. A test for this should pin down two things. A wait given a short limit fails sooner than ten seconds. A wait given no limit behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Starts one hosted page per test on its own port and wraps its text commands in helpers. The
  * constructor returns only once the media element reports Stopped. Show picks one value out of the
- * show output, WaitFor and WaitUntil poll such values, and Picture decodes the image file whose
+ * show output, WaitFor and WaitUntil poll such values for up to ten seconds unless a caller passes
+ * its own limit, and Picture decodes the image file whose
  * path show reports.
  */
 using System;
@@ -52,21 +53,28 @@
             return Execute("show").Split('\n').Select(line => line.TrimEnd('\r')).First(line => line.StartsWith(prefix)).Substring(prefix.Length);
         }
 
-        internal string WaitFor(string name, Func<string, bool> condition)
+        /// <summary>
+        /// How long a wait polls when the caller gives no limit of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        internal string WaitFor(string name, Func<string, bool> condition, TimeSpan? timeout = null)
         {
             string shown = null;
-            WaitUntil(() => condition(shown = Show(name)), () => name + " stayed " + shown);
+            WaitUntil(() => condition(shown = Show(name)), () => name + " stayed " + shown, timeout);
             return shown;
         }
 
-        internal void WaitUntil(Func<bool> condition, Func<string> failure = null)
+        internal void WaitUntil(Func<bool> condition, Func<string> failure = null, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
                 // The condition is checked first, so one that already holds returns at once;
-                // otherwise it is polled every 20 ms and fails after ten seconds.
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), failure?.Invoke());
+                // otherwise it is polled every 20 ms and fails once the limit passes, ten seconds
+                // by default; a zero limit fails on the first miss.
+                Assert.True(clock.Elapsed < limit, failure?.Invoke());
                 Thread.Sleep(20);
             }
         }
